A text style can change after the data form has used it. A label or helper text style might get a new colour or font size at runtime, for example. Today the style gives the form no useful signal when that happens. The font change callbacks do nothing, and the text colour has no change hook. Item views copy these values into the drawing canvas, so changes made later can leave stale text on screen. The style should give its owners one notification whenever its colour or a font detail changes, with the property name and the old and new values.

Right now the text style is a thin bindable holder. `TextColorProperty` is created with only a default of `Colors.Black` and no change callback. The three font properties reuse the shared `FontElement` properties, and the type implements `ITextElement` so that the shared font handling has somewhere to call back into. Every one of the change callbacks is empty, and the comments say they exist only to satisfy the default implementation path. The style knows when its font attributes, family or size change, because it is told with both the old and new values, but it passes that on to nobody.

This matters because of how the program uses the style. The item view helper assigns `canvas.FontColor = labelTextStyle.TextColor` and `canvas.FontColor = textStyle.TextColor` while it draws, so the values are read once, at draw time. If someone later sets `TextColor` or `FontSize` on a style the form already holds, nothing here asks the form to redraw. The generic `PropertyChanged` from `BindableObject` does fire. It carries only a name, though, so a listener would have to know which of this type's properties affect rendering and would have no old value to compare against.

What I want is one internal event on the style that fires when any rendering-relevant value really changes, and carries the property name, the old value and the new value. It stays internal because the data form lives in the same assembly and is the only intended listener. Users keep setting properties exactly as they do today and never need to name the event. That keeps the public surface unchanged: the four bindable property fields, the four CLR properties and their defaults all stay as they are.

The colour needs its own hook, because it is not part of the shared font machinery. I add `propertyChanged: OnTextColorChanged` to the `BindableProperty.Create` call for `TextColorProperty`. The static handler casts the bindable to the style and forwards `nameof(TextColor)` with the old and new values. The default argument `Colors.Black` stays where it is, so a style created without a colour still reports black.

For the font values, the empty `ITextElement` callbacks are the natural place to raise the event. They already receive typed old and new values, and they are probably invoked by the shared font element properties whenever those change. So `OnFontAttributesChanged`, `OnFontFamilyChanged` and `OnFontSizeChanged` each forward to one private raise helper, using `nameof(FontAttributes)`, `nameof(FontFamily)` and `nameof(FontSize)`. The comments in those three bodies would become false, so they give way to the forwarding call.

I leave `OnFontChanged` as it is on purpose. A change to the combined `Font` value most likely accompanies each individual size, family or attribute change, so raising from there too would probably report every font edit twice, once under its own name and once as `Font`. The individual names are also more useful to a listener than the combined value. The comment there stays true, because that method keeps existing only for the default path.

The helper, `RaiseTextStyleChanged`, compares the old and new values with `Equals` and returns early when they match. Only then does it invoke the event. The bindable property system probably already skips setting a value that equals the current one, but the guard makes the event's contract explicit: it reports real differences only. `Equals` on boxed doubles compares by value, so a size going from 12 to 12 does not fire. Null handling also falls out of the static `Equals`. A font family going from null to a family name counts as a change, and null to null does not.

The event data needs a small type of its own. No standard event-args type carries an old value and a new value alongside a property name. `PropertyChangedEventArgs` carries only the name. So I add an internal `DataFormTextStyleChangedEventArgs` deriving from `EventArgs`, placed in the same namespace right after the style class. It has read-only `PropertyName`, `OldValue` and `NewValue`, and the values are typed as nullable objects because a family can be null. `EventArgs` and `EventHandler<T>` come from `System`. The file already relies on implicit usings for `BindableObject` and `Colors`, so no new import is needed.

Here is an example under the present lines. A style is built like the group header default, with a text colour of `Color.FromRgba(0d, 0d, 0d, 0.87)`, `FontSize = 16` and `FontAttributes = FontAttributes.Bold`. Later `FontSize` is set to 20. The font element probably calls `OnFontSizeChanged(16, 20)`, that call does nothing, and the form keeps drawing at 16 until something unrelated makes it redraw. Under the new lines, the same call raises the event with the name `FontSize`, the old value 16 and the new value 20. A listener in the form can then invalidate the affected item view.

A second example covers the colour. The error label style is created with `TextColor = Color.FromArgb("B00020")`. Setting that colour again to an equal colour produces nothing, because the property system sees no change and the raise helper would also reject it. Setting it to `Colors.Red` produces one notification named `TextColor`, with the old `B00020` colour and the new red. Today that second assignment only updates the stored value, and the canvas keeps the old colour until some unrelated redraw.

Some edge cases are worth pinning down. The `SfDataForm` default editor style is built with `FontSize = -1` as a sentinel, and the group header helper checks `style.FontSize > 0`. Nothing here changes how those values are stored or read. A change from -1 to a real size simply produces a notification like any other. Object-initializer construction also raises events, but nobody can have subscribed yet at that point, so the null-conditional invoke makes those calls harmless. Subscribing to the event from the data form and invalidating views is follow-up work in the form and the item views. The style itself only has to provide the signal.

A test should set each of the four properties on a fresh style and collect the event arguments. It should check that exactly one notification arrives per real change, carrying the expected name and the old and new values, such as 12 and 14 for a default style whose size is set to 14. It should also check that assigning an equal value produces nothing and that `FontAttributes` changing from `None` to `Bold` is reported under its own name. Finally, it should check that a font family change from null is reported with a null old value.

@@ -15,7 +15,8 @@
                 nameof(TextColor),
                 typeof(Color),
                 typeof(DataFormTextStyle),
-                Colors.Black);
+                Colors.Black,
+                propertyChanged: OnTextColorChanged);
 
         /// <summary>
         /// Identifies the <see cref="FontSize"/> bindable property.
@@ -33,6 +34,11 @@
         public static readonly BindableProperty FontAttributesProperty = FontElement.FontAttributesProperty;
 
         /// <summary>
+        /// Occurs when the text color or any font detail of the style changes, so that views drawing with this style can refresh.
+        /// </summary>
+        internal event EventHandler<DataFormTextStyleChangedEventArgs>? TextStyleChanged;
+
+        /// <summary>
         /// Gets or sets the color of the text.
         /// </summary>
         public Color TextColor
@@ -45,6 +51,20 @@
             set
             {
                 SetValue(TextColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Invokes on text color property changed.
+        /// </summary>
+        /// <param name="bindable">The text style.</param>
+        /// <param name="oldValue">The old text color.</param>
+        /// <param name="newValue">The new text color.</param>
+        private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DataFormTextStyle textStyle)
+            {
+                textStyle.RaiseTextStyleChanged(nameof(TextColor), oldValue, newValue);
             }
         }
 
@@ -105,7 +125,7 @@
 
         void ITextElement.OnFontAttributesChanged(FontAttributes oldValue, FontAttributes newValue)
         {
-            // Necessary methods added only to implement the default implementation path
+            RaiseTextStyleChanged(nameof(FontAttributes), oldValue, newValue);
         }
 
         void ITextElement.OnFontChanged(Microsoft.Maui.Font oldValue, Microsoft.Maui.Font newValue)
@@ -115,12 +135,62 @@
 
         void ITextElement.OnFontFamilyChanged(string oldValue, string newValue)
         {
-            // Necessary methods added only to implement the default implementation path
+            RaiseTextStyleChanged(nameof(FontFamily), oldValue, newValue);
         }
 
         void ITextElement.OnFontSizeChanged(double oldValue, double newValue)
         {
-            // Necessary methods added only to implement the default implementation path
+            RaiseTextStyleChanged(nameof(FontSize), oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises the text style changed notification when a style value actually changes.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private void RaiseTextStyleChanged(string propertyName, object? oldValue, object? newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            TextStyleChanged?.Invoke(this, new DataFormTextStyleChangedEventArgs(propertyName, oldValue, newValue));
         }
     }
+
+    /// <summary>
+    /// Provides data for a change in a <see cref="DataFormTextStyle"/> value.
+    /// </summary>
+    internal class DataFormTextStyleChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataFormTextStyleChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        internal DataFormTextStyleChangedEventArgs(string propertyName, object? oldValue, object? newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the name of the changed property.
+        /// </summary>
+        internal string PropertyName { get; }
+
+        /// <summary>
+        /// Gets the old value of the changed property.
+        /// </summary>
+        internal object? OldValue { get; }
+
+        /// <summary>
+        /// Gets the new value of the changed property.
+        /// </summary>
+        internal object? NewValue { get; }
+    }
 }
